When the signed document cannot be saved for lack of permissions, the window asks the user to pick another route but never says which route was refused. The only way forward is a save dialog that this window gives no starting folder, so a user may well choose another folder that is refused as well. The window should show the refused route and offer to save directly in the user's personal documents folder through a "Documentos" button, showing the destination beforehand and never replacing an existing file there. The save dialog should also start in that folder.

This window appears when a signed document cannot be written where it was meant to go. On load it only fills `rtbInformacion` with a fixed sentence: the user lacks permissions for "la ruta definida" and should press "Guardar". The form holds the refused route in `laRutaDelArchivo`, yet uses it only to prepare the save dialog. The person who must decide where the file goes is never told which folder turned them away.

The second half of the problem is what happens after "Guardar". The handler sets a title, a file name and a filter, but no initial folder, so Windows decides where the dialog opens. That can be a folder with no better chance than the first one. Most people in this situation just want the document somewhere they can certainly write, and for a Windows user the obvious place is their own documents folder.

So I want the window to answer two questions by itself: what was refused, and where the document can go instead. I add a read-only box with the refused route, a second one with a proposed route in the personal documents folder, and a "Documentos" button that accepts the proposal. "Guardar" stays for anyone who prefers another place, and its dialog now starts in the documents folder whenever that folder is on offer.

I considered only setting the initial folder of the dialog. It is a much smaller change, but it still leaves the refused route unsaid and still requires a dialog for the common case. I also considered writing both routes into `rtbInformacion`. That box has a fixed height, and a long route would push the instructions out of view. Separate boxes keep the prose readable, wrap long routes, can scroll, and let the user copy the text.

The documents folder is not always a sensible offer. `Environment.GetFolderPath` returns an empty string when the folder does not exist, and the refused route may itself lie directly in that folder. `ObtengaLaCarpetaDeDocumentos` returns null in both cases, and the proposal, its heading and the new button are then hidden. The extra sentence in the instructions is left out too, so the text never mentions a button that is not there.

The second case matters because of how the two windows call each other. `FormularioDeFirmaDocFirmado` opens this form with the route and the signed document, and this form opens that one again after a choice. If saving in the documents folder fails as well, this window probably comes back with that very route. Without the comparison it would offer the same folder again; with it, only "Guardar" and "Cerrar" remain.

I compare the folder of the refused file with the documents folder itself, ignoring case, and I do not treat its subfolders as refused. A locked subfolder says nothing about its parent, so offering the parent is still reasonable there. The comparison is textual, so a route that reaches the same folder by another spelling, such as a mapped drive, is not recognised. The cost is one extra failed attempt, which I accept.

The new button involves no dialog, so there is no overwrite question from Windows either. That makes replacing a file silently the main risk. `ObtengaUnaRutaLibre` therefore looks for a name that is not taken by a file or a folder, adding a number in parentheses that starts at 2. The extension always comes from the original route, so the document keeps its type.

Take a refused route of `C:\Expedientes\contrato.pdf` and a documents folder of `C:\Users\usuario\Documents`. Today the user reads the general sentence, sees neither path, and gets a dialog with `contrato` as the name and no folder chosen by this form. With the new behaviour the first box shows `C:\Expedientes\contrato.pdf` and the second shows `C:\Users\usuario\Documents\contrato.pdf`. If that file already exists, the proposal is `C:\Users\usuario\Documents\contrato (2).pdf`, and pressing "Documentos" hands over that route.

Now take a refused route of `C:\Users\usuario\Documents\contrato.pdf` with the same documents folder. The two folders match, so `laCarpetaDeDocumentos` is null. The refused route is shown, the proposal and its button are hidden, the instructions keep their present wording, and the save dialog opens with no initial folder set, as it does now.

The proposed route is worked out on load for display and again when the button is pressed. Another program may create a file with that name while the window is open, and a second look avoids writing over it. In that rare case the number used can differ from the one displayed, which I think is better than losing a file. A tiny gap between the check and the actual save remains, because the writing probably happens in the next window.

Both buttons must end the same way. The present handler sets `debeHabilitarElBoton` to false, closes and disposes the form, and then shows `FormularioDeFirmaDocFirmado`. That order matters, since the flag has to change before the form closes. I move the sequence unchanged into `GuardeEnLaRuta` and call it from both handlers, so they cannot drift apart. Cancelling the dialog still leaves the window open.

The layout has to grow. The form is fixed at 452 by 330 through its client, minimum and maximum sizes, so all three go to 480 in height. The instructions get 130 pixels instead of 89 to make room for the extra sentence, and the existing buttons move down to the new bottom row. When there is no proposal, an empty strip stays between the refused route and the buttons; resizing at run time does not seem worth it. Tab order runs from the instructions through the routes to the buttons, with each heading right before its box so that a screen reader can pair them. I still have to check that `FormularioBase` assumes nothing about the old height.

Tests should pin down the route logic first: a free name is used as it is, one existing file gives `(2)`, two give `(3)`, and a name with inner dots such as `contrato v1.2.pdf` keeps its extension. Next comes the availability rule: a refused file directly in the documents folder hides the proposal, while one in a subfolder does not. Finally, a manual pass should confirm that the refused route always appears, that long routes wrap, and that both buttons lead to the same next window.

@@ -32,6 +32,22 @@
 
         private BotonRedondeado _btnCerrar;
 
+        private BotonRedondeado _btnDocumentos;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Label _lblRutaRechazada;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TextBox _txtRutaRechazada;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Label _lblRutaPropuesta;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TextBox _txtRutaPropuesta;
+
+        private string laCarpetaDeDocumentos;
+
         private bool debeHabilitarElBoton;
 
         private string laRutaDelArchivo;
@@ -78,6 +94,64 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { this._lblLineaPrincipal = value; }
+        }
+
+        internal virtual Label lblRutaRechazada
+        {
+            get { return this._lblRutaRechazada; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._lblRutaRechazada = value; }
+        }
+
+        internal virtual TextBox txtRutaRechazada
+        {
+            get { return this._txtRutaRechazada; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._txtRutaRechazada = value; }
+        }
+
+        internal virtual Label lblRutaPropuesta
+        {
+            get { return this._lblRutaPropuesta; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._lblRutaPropuesta = value; }
+        }
+
+        internal virtual TextBox txtRutaPropuesta
+        {
+            get { return this._txtRutaPropuesta; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._txtRutaPropuesta = value; }
+        }
+
+        internal virtual BotonRedondeado btnDocumentos
+        {
+            get
+            {
+                return this._btnDocumentos;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = this.btnDocumentos_Click;
+                BotonRedondeado btnDocumentos = this._btnDocumentos;
+                if (btnDocumentos != null)
+                {
+                    btnDocumentos.Click -= value2;
+                }
+
+                this._btnDocumentos = value;
+                btnDocumentos = this._btnDocumentos;
+                if (btnDocumentos != null)
+                {
+                    btnDocumentos.Click += value2;
+                }
+            }
         }
 
         internal virtual BotonRedondeado btnGuardar
@@ -160,6 +234,8 @@
 
         private void FormularioDeFirmaDocSinPermisos_Load(object sender, EventArgs e)
         {
+            laCarpetaDeDocumentos = ObtengaLaCarpetaDeDocumentos();
+            CargueLasRutas();
             CargueLosTextosEnLosLabels();
         }
 
@@ -170,6 +246,11 @@
             rtbInformacion.SelectionFont = selectionFont2;
             rtbInformacion.SelectionAlignment = HorizontalAlignment.Left;
             rtbInformacion.AppendText("El usuario no cuenta con los permisos suficientes para guardar el documento firmado en la ruta definida. Por favor seleccione el botón \"Guardar\" para indicar la ruta donde desea guardar el archivo.");
+            if (laCarpetaDeDocumentos != null)
+            {
+                rtbInformacion.AppendText(" También puede seleccionar el botón \"Documentos\" para guardarlo en su carpeta personal.");
+            }
+
             rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
             rtbInformacion.Select();
         }
@@ -186,13 +267,74 @@
             saveFileDialog.Title = "Seleccione la ruta donde desea guardar el documento";
             saveFileDialog.FileName = Path.GetFileNameWithoutExtension(laRutaDelArchivo);
             saveFileDialog.Filter = ObtengaElFiltroDelDocumentoAGuardar(Path.GetExtension(laRutaDelArchivo));
+            if (laCarpetaDeDocumentos != null)
+            {
+                saveFileDialog.InitialDirectory = laCarpetaDeDocumentos;
+            }
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                debeHabilitarElBoton = false;
-                base.Close();
-                base.Dispose();
-                new FormularioDeFirmaDocFirmado(saveFileDialog.FileName, elDocumentoFirmado).ShowDialog();
-            }
+                GuardeEnLaRuta(saveFileDialog.FileName);
+            }
+        }
+
+        private void btnDocumentos_Click(object sender, EventArgs e)
+        {
+            GuardeEnLaRuta(ObtengaUnaRutaLibre());
+        }
+
+        private void GuardeEnLaRuta(string laRutaElegida)
+        {
+            debeHabilitarElBoton = false;
+            base.Close();
+            base.Dispose();
+            new FormularioDeFirmaDocFirmado(laRutaElegida, elDocumentoFirmado).ShowDialog();
+        }
+
+        private void CargueLasRutas()
+        {
+            bool hayPropuesta = laCarpetaDeDocumentos != null;
+            txtRutaRechazada.Text = laRutaDelArchivo;
+            lblRutaPropuesta.Visible = hayPropuesta;
+            txtRutaPropuesta.Visible = hayPropuesta;
+            btnDocumentos.Visible = hayPropuesta;
+            if (hayPropuesta)
+            {
+                txtRutaPropuesta.Text = ObtengaUnaRutaLibre();
+            }
+        }
+
+        private string ObtengaLaCarpetaDeDocumentos()
+        {
+            string laCarpeta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(laCarpeta))
+            {
+                return null;
+            }
+
+            //No se propone la misma carpeta que acaba de ser rechazada.
+            string laCarpetaRechazada = Path.GetDirectoryName(laRutaDelArchivo);
+            if (string.Equals(laCarpeta, laCarpetaRechazada, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return laCarpeta;
+        }
+
+        private string ObtengaUnaRutaLibre()
+        {
+            string elNombre = Path.GetFileNameWithoutExtension(laRutaDelArchivo);
+            string laExtension = Path.GetExtension(laRutaDelArchivo);
+            string laRuta = Path.Combine(laCarpetaDeDocumentos, elNombre + laExtension);
+            int elConsecutivo = 2;
+            while (File.Exists(laRuta) || Directory.Exists(laRuta))
+            {
+                laRuta = Path.Combine(laCarpetaDeDocumentos, $"{elNombre} ({elConsecutivo}){laExtension}");
+                elConsecutivo++;
+            }
+
+            return laRuta;
         }
 
         private string ObtengaElFiltroDelDocumentoAGuardar(string laExtension)
@@ -263,6 +405,11 @@
             this.lblAyudaTitulo = new System.Windows.Forms.Label();
             this.PictureBox2 = new System.Windows.Forms.PictureBox();
             this.lblLineaPrincipal = new System.Windows.Forms.Label();
+            this.lblRutaRechazada = new System.Windows.Forms.Label();
+            this.txtRutaRechazada = new System.Windows.Forms.TextBox();
+            this.lblRutaPropuesta = new System.Windows.Forms.Label();
+            this.txtRutaPropuesta = new System.Windows.Forms.TextBox();
+            this.btnDocumentos = new BotonRedondeado();
             ((System.ComponentModel.ISupportInitialize)this.PictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.PictureBox2).BeginInit();
             this.SuspendLayout();
@@ -278,10 +425,10 @@
             this.btnGuardar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnGuardar.Font = new System.Drawing.Font("Arial", 11.0f);
             this.btnGuardar.ForeColor = System.Drawing.SystemColors.Window;
-            this.btnGuardar.Location = new System.Drawing.Point(192, 284);
+            this.btnGuardar.Location = new System.Drawing.Point(192, 434);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(112, 34);
-            this.btnGuardar.TabIndex = 1;
+            this.btnGuardar.TabIndex = 6;
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.TextColor = System.Drawing.SystemColors.Window;
             this.btnGuardar.UseVisualStyleBackColor = false;
@@ -296,7 +443,7 @@
             this.rtbInformacion.Location = new System.Drawing.Point(30, 162);
             this.rtbInformacion.Name = "rtbInformacion";
             this.rtbInformacion.ReadOnly = true;
-            this.rtbInformacion.Size = new System.Drawing.Size(392, 89);
+            this.rtbInformacion.Size = new System.Drawing.Size(392, 130);
             this.rtbInformacion.TabIndex = 0;
             this.rtbInformacion.Text = "";
             //
@@ -322,10 +469,10 @@
             this.btnCerrar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCerrar.Font = new System.Drawing.Font("Arial", 11.0f);
             this.btnCerrar.ForeColor = System.Drawing.SystemColors.Window;
-            this.btnCerrar.Location = new System.Drawing.Point(310, 284);
+            this.btnCerrar.Location = new System.Drawing.Point(310, 434);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(112, 34);
-            this.btnCerrar.TabIndex = 2;
+            this.btnCerrar.TabIndex = 7;
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.TextColor = System.Drawing.SystemColors.Window;
             this.btnCerrar.UseVisualStyleBackColor = false;
@@ -362,6 +509,69 @@
             this.lblLineaPrincipal.Size = new System.Drawing.Size(392, 1);
             this.lblLineaPrincipal.TabIndex = 20;
             //
+            //lblRutaRechazada
+            //
+            this.lblRutaRechazada.AutoSize = true;
+            this.lblRutaRechazada.Font = new System.Drawing.Font("Arial", 9.0f);
+            this.lblRutaRechazada.ForeColor = System.Drawing.Color.FromArgb(39, 64, 99);
+            this.lblRutaRechazada.Location = new System.Drawing.Point(30, 302);
+            this.lblRutaRechazada.Name = "lblRutaRechazada";
+            this.lblRutaRechazada.TabIndex = 1;
+            this.lblRutaRechazada.Text = "Ruta sin permisos:";
+            //
+            //txtRutaRechazada
+            //
+            this.txtRutaRechazada.BackColor = System.Drawing.Color.White;
+            this.txtRutaRechazada.Font = new System.Drawing.Font("Arial", 9.0f);
+            this.txtRutaRechazada.Location = new System.Drawing.Point(30, 320);
+            this.txtRutaRechazada.Multiline = true;
+            this.txtRutaRechazada.Name = "txtRutaRechazada";
+            this.txtRutaRechazada.ReadOnly = true;
+            this.txtRutaRechazada.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtRutaRechazada.Size = new System.Drawing.Size(392, 36);
+            this.txtRutaRechazada.TabIndex = 2;
+            //
+            //lblRutaPropuesta
+            //
+            this.lblRutaPropuesta.AutoSize = true;
+            this.lblRutaPropuesta.Font = new System.Drawing.Font("Arial", 9.0f);
+            this.lblRutaPropuesta.ForeColor = System.Drawing.Color.FromArgb(39, 64, 99);
+            this.lblRutaPropuesta.Location = new System.Drawing.Point(30, 364);
+            this.lblRutaPropuesta.Name = "lblRutaPropuesta";
+            this.lblRutaPropuesta.TabIndex = 3;
+            this.lblRutaPropuesta.Text = "Ruta propuesta en Documentos:";
+            //
+            //txtRutaPropuesta
+            //
+            this.txtRutaPropuesta.BackColor = System.Drawing.Color.White;
+            this.txtRutaPropuesta.Font = new System.Drawing.Font("Arial", 9.0f);
+            this.txtRutaPropuesta.Location = new System.Drawing.Point(30, 382);
+            this.txtRutaPropuesta.Multiline = true;
+            this.txtRutaPropuesta.Name = "txtRutaPropuesta";
+            this.txtRutaPropuesta.ReadOnly = true;
+            this.txtRutaPropuesta.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtRutaPropuesta.Size = new System.Drawing.Size(392, 36);
+            this.txtRutaPropuesta.TabIndex = 4;
+            //
+            //btnDocumentos
+            //
+            this.btnDocumentos.BackColor = System.Drawing.Color.FromArgb(39, 64, 99);
+            this.btnDocumentos.BackgroundColor = System.Drawing.Color.FromArgb(39, 64, 99);
+            this.btnDocumentos.BorderColor = System.Drawing.Color.PaleVioletRed;
+            this.btnDocumentos.BorderRadius = 12;
+            this.btnDocumentos.BorderSize = 0;
+            this.btnDocumentos.FlatAppearance.BorderSize = 0;
+            this.btnDocumentos.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnDocumentos.Font = new System.Drawing.Font("Arial", 11.0f);
+            this.btnDocumentos.ForeColor = System.Drawing.SystemColors.Window;
+            this.btnDocumentos.Location = new System.Drawing.Point(74, 434);
+            this.btnDocumentos.Name = "btnDocumentos";
+            this.btnDocumentos.Size = new System.Drawing.Size(112, 34);
+            this.btnDocumentos.TabIndex = 5;
+            this.btnDocumentos.Text = "Documentos";
+            this.btnDocumentos.TextColor = System.Drawing.SystemColors.Window;
+            this.btnDocumentos.UseVisualStyleBackColor = false;
+            //
             //FormularioDeFirmaDocSinPermisos
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -369,7 +579,12 @@
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.btnCerrar;
-            this.ClientSize = new System.Drawing.Size(452, 330);
+            this.ClientSize = new System.Drawing.Size(452, 480);
+            this.Controls.Add(this.lblRutaRechazada);
+            this.Controls.Add(this.txtRutaRechazada);
+            this.Controls.Add(this.lblRutaPropuesta);
+            this.Controls.Add(this.txtRutaPropuesta);
+            this.Controls.Add(this.btnDocumentos);
             this.Controls.Add(this.lblLineaPrincipal);
             this.Controls.Add(this.lblAyudaTitulo);
             this.Controls.Add(this.PictureBox2);
@@ -378,8 +593,8 @@
             this.Controls.Add(this.rtbInformacion);
             this.Controls.Add(this.btnGuardar);
             this.Margin = new System.Windows.Forms.Padding(2);
-            this.MaximumSize = new System.Drawing.Size(452, 330);
-            this.MinimumSize = new System.Drawing.Size(452, 330);
+            this.MaximumSize = new System.Drawing.Size(452, 480);
+            this.MinimumSize = new System.Drawing.Size(452, 480);
             this.Name = "FormularioDeFirmaDocSinPermisos";
             this.Text = "Agente GAUDI - Documento firmado";
             this.TopMost = true;
